The file dialog lists every file in the directory it is given, and the only way to find one is to scroll. In a crowded directory that is slow.

Please let the user narrow the list while it is open by typing parts of a name. Case should not matter, several parts separated by spaces or asterisks must all occur, in any order, and a count should show how many of the files are listed. The list may give up some height for this. Narrowing must never alter the file name already entered, and with nothing typed the list stays as it is today.

When the dialog is shown, the handler takes the paths in fnames, strips the directory part from each one and adds the result straight to listBox1. Every file becomes a row, in the order the array gives, and nothing keeps the names apart from the control. Once the loop ends, there is no way to show fewer of them without reading the directory again.

That is the root of the need. The list is both the display and the only store of names, so narrowing it would lose whatever was removed. I first want the bare names in a field of their own, fileNames, and then a separate step that decides which of them appear in listBox1. The shown handler fills the field and calls that step once, and typing calls it again.

The obvious shortcut is to let tbFile double as the search box, since it already exists and the user already types there. I reject that because its text is the dialog's answer: the calling code sets Path from Prefs.DataDirectory, or Prefs.ArtifactDirectory for the Artifact style, and afterwards reads dlg.tbFile.Text as its file path. A half-typed search word must not end up there, and someone inventing a new name to save under should not watch the list vanish. A separate box, tbFilter, keeps the two meanings apart.

Another route is to pass a search pattern to Directory.GetFiles on every keystroke. That would go to the disk for each character and could give a different set of files halfway through typing. Filtering the names already read is simpler, and the directory is still read once per showing, as it is now.

For the matching rule I want something forgiving. The typed text is split into words, and a name is listed when it contains every word, compared with StringComparison.OrdinalIgnoreCase. The words may occur anywhere and in any order, so nobody needs to remember how a name begins. Empty pieces are dropped in the split, so leading, trailing or doubled spaces have no effect.

People used to file dialogs will also type an asterisk. Searching for it literally would find nothing, because Windows file names cannot contain one, so I treat it as a separator just like a space. This is looser than a true wildcard: the pieces on either side may occur in either order, and an extension typed that way also matches in the middle of a name. I accept that for a search aid and state it in a comment.

Take a directory holding map_01.dat, map_02.dat and Notes.txt. Today all three rows appear and stay for as long as the dialog is open. With the new behaviour and an empty filter, the same three rows appear in the same order and the count reads "3 of 3". Typing "MAP 2" gives the words MAP and 2; map_01.dat contains the first but not the second, Notes.txt contains neither, so only map_02.dat remains and the count reads "1 of 3".

Typing "*.txt" in the same directory leaves the single word ".txt", which keeps Notes.txt alone. Typing only "*" or only spaces leaves no words at all, so every name passes and the whole list comes back. That follows from the matching loop having nothing to reject, and needs no special case.

The early returns in the shown handler need care. At present a null or empty fnames leaves the method before anything is added, which is fine while the list box is the only state. With a stored array, returning early would keep names from an earlier showing alive, and the next keystroke would bring them back for a directory that could not be read. So I turn null into an empty array and let both cases run through: the loop does nothing, fileNames becomes empty, and the count reads "0 of 0".

The stripping of the directory part stays exactly as it is, including the test that the backslash position is greater than zero. "C:\data\a.txt" still gives "a.txt", and a path without a backslash is still kept whole. Only the destination changes, from the list box to the array, so the text a user can pick is the same as before.

Refilling the list drops the highlighted row, which would look odd if the chosen file still matches. Remembering the old selection and restoring it is risky, though, because selecting a row copies its name into tbFile. If the user picks a.txt and then changes the box to a2.txt, restoring a.txt would overwrite what they typed. Instead I look up the current text of tbFile in the refilled list and select that row. If it is found, the copy writes the identical text back; if not, IndexOf returns -1 and nothing is selected. I do this only when the filter changes, so opening the dialog selects nothing that it does not select today.

The layout has to make room at the top. The list now starts at 13 with a height of 344, so it ends at 357. I move its top to 53 and set the height to 304, which keeps the bottom edge at 357 and leaves everything beneath it alone. At an item height of 20 that costs two visible rows. The filter box is anchored left and right and the count to the right, so the row should follow the form if it is widened. Their tab indexes come after the 4 of the list, so the starting focus probably stays where it is.

The count matters more than it may seem. A filter that hides rows can make a file look as if it is missing, and "1 of 3" next to the box says at a glance that more names exist. The refill is wrapped in BeginUpdate and EndUpdate so that a large directory does not flicker as each character is typed. The comment at the top of the class describes how the dialog behaves, so it should mention the filter and say that it leaves tbFile alone.

A test should pin down the matching first: the empty filter, mixed case, two words in reverse order, the asterisk and a word that matches nothing. With the form shown on a temporary directory, it should check that clearing the filter restores all names in their first order, that a hand-typed name in tbFile survives any filter text, and that a picked row is highlighted again while it still matches. A missing directory should give an empty list that stays empty when something is typed.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a file name. When shown, it lists the files in Path by bare name, and
  * selecting one copies it into tbFile. OK closes with DialogResult.OK only if tbFile is non-empty,
- * and Cancel closes through its preset DialogResult.
+ * and Cancel closes through its preset DialogResult. Typing in tbFilter narrows the list to the
+ * matching names and leaves tbFile alone.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
         private Button button1;
         private ListBox listBox1;
         public Button bnCancel;
+        private Label label2;
+        private TextBox tbFilter;
+        private Label lbCount;
+        // The bare names of all files in Path, in listing order. listBox1 holds only those that
+        // match tbFilter.
+        private string[] fileNames = new string[0];
         /// <summary>
         /// This is read when the form is shown, so set it before showing the dialog.
         /// </summary>
@@ -58,9 +65,10 @@
             {
                 fnames = null;
             }
-            if (fnames == null) return;
-            if (fnames.Length == 0) return;
-
+            // An empty array also drops the names of an earlier showing.
+            if (fnames == null) fnames = new string[0];
+
+            fileNames = new string[fnames.Length];
             for (i = 0; i < fnames.Length; i++)
             {
                 // Strips the directory part, so "C:\data\a.txt" gives "a.txt". Only a backslash is
@@ -68,13 +76,52 @@
                 begin = fnames[i].LastIndexOf("\\");
                 if (begin > 0)
                 {
-                    listBox1.Items.Add(fnames[i].Substring(begin + 1, fnames[i].Length - begin - 1));
+                    fileNames[i] = fnames[i].Substring(begin + 1, fnames[i].Length - begin - 1);
                 }
                 else
                 {
-                    listBox1.Items.Add(fnames[i]);
+                    fileNames[i] = fnames[i];
                 }
             }
+            FillList();
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+            // Highlights the entered name if it is still listed. Selecting that row only writes the
+            // same text back into tbFile, so a name typed by hand is never overwritten.
+            listBox1.SelectedIndex = listBox1.Items.IndexOf(tbFile.Text);
+        }
+
+        private void FillList()
+        {
+            int i;
+            string[] words;
+
+            // An asterisk only separates words here, so "*.txt" finds every name containing ".txt".
+            words = tbFilter.Text.Split(new char[] { ' ', '*' }, StringSplitOptions.RemoveEmptyEntries);
+
+            listBox1.BeginUpdate();
+            listBox1.Items.Clear();
+            for (i = 0; i < fileNames.Length; i++)
+            {
+                if (MatchesFilter(fileNames[i], words)) listBox1.Items.Add(fileNames[i]);
+            }
+            listBox1.EndUpdate();
+            lbCount.Text = listBox1.Items.Count.ToString() + " of " + fileNames.Length.ToString();
+        }
+
+        // True if the name contains every word, in any order and any case. No words match all names.
+        private bool MatchesFilter(string fname, string[] words)
+        {
+            int i;
+
+            for (i = 0; i < words.Length; i++)
+            {
+                if (fname.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
         }
 
         private void listBox1_DoubleClick(object sender, EventArgs e)
@@ -125,6 +172,9 @@
             button1 = new Button();
             listBox1 = new ListBox();
             bnCancel = new Button();
+            label2 = new Label();
+            tbFilter = new TextBox();
+            lbCount = new Label();
             SuspendLayout();
             // 
             // label1
@@ -177,12 +227,40 @@
             listBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             listBox1.FormattingEnabled = true;
             listBox1.ItemHeight = 20;
-            listBox1.Location = new Point(20, 13);
+            listBox1.Location = new Point(20, 53);
             listBox1.Name = "listBox1";
-            listBox1.Size = new Size(711, 344);
+            listBox1.Size = new Size(711, 304);
             listBox1.TabIndex = 4;
             listBox1.SelectedIndexChanged += new EventHandler(listBox1_SelectedIndexChanged);
             listBox1.DoubleClick += new EventHandler(listBox1_DoubleClick);
+            // 
+            // label2
+            // 
+            label2.Location = new Point(2, 16);
+            label2.Margin = new Padding(4, 0, 4, 0);
+            label2.Name = "label2";
+            label2.Size = new Size(141, 20);
+            label2.TabIndex = 6;
+            label2.Text = "Filter:";
+            label2.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // tbFilter
+            // 
+            tbFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            tbFilter.Location = new Point(150, 13);
+            tbFilter.Name = "tbFilter";
+            tbFilter.Size = new Size(442, 26);
+            tbFilter.TabIndex = 7;
+            tbFilter.TextChanged += new EventHandler(tbFilter_TextChanged);
+            // 
+            // lbCount
+            // 
+            lbCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            lbCount.Location = new Point(598, 16);
+            lbCount.Name = "lbCount";
+            lbCount.Size = new Size(134, 20);
+            lbCount.TabIndex = 8;
+            lbCount.TextAlign = ContentAlignment.MiddleRight;
             // 
             // bnCancel
             // 
@@ -201,6 +279,9 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(746, 476);
             ControlBox = false;
+            Controls.Add(lbCount);
+            Controls.Add(tbFilter);
+            Controls.Add(label2);
             Controls.Add(bnCancel);
             Controls.Add(listBox1);
             Controls.Add(button1);
